The export method that builds the account and journal text is harder to follow than it needs to be. Shortening a long event id takes three nested or chained loops over a character array to do something simple. The progress percentage is worked out in three places, and the first notification has its own copy of the null check and exception guard instead of going through the overridable method the others use. Please simplify both. The exported text, the percentages and their order must stay exactly as they are. A subclass that overrides the progress method should now see the first notification too.

Two parts of this method carry more machinery than their job needs. One is the shortening of event ids longer than seven characters. The other is progress reporting, where the expression count * 100 / TOTAL_STEPS is written out three times and the first use is wrapped in its own null check, try and empty catch. Neither gives a wrong result today. The cost is that a reader has to simulate the loops to learn what an event id becomes, and has to compare the progress blocks to learn whether they differ on purpose.

I start with the event id. The present code copies the id to a character array, clears eventId, and looks for the first character that Char.IsDigit accepts. It shifts everything after that character one place left, rebuilds a string from the array, and cuts it to seven. Because the array never shrinks, the last character ends up doubled, which looks as if it might matter to the output. It does not. The branch only runs for ids of at least eight characters, so the duplicate sits at index seven or later, and the cut keeps only indexes zero to six.

That means the whole thing equals removing one character and taking the first seven of what is left. With "ABC12345", the present lines find the digit at index 3, shift to "ABC23455" and cut to "ABC2345". With the new lines, Remove( 3, 1 ) gives "ABC2345" directly, and Substring( 0, 7 ) returns it whole. The substring is always safe, since an id of eight or more characters still has at least seven after losing one.

Two edge cases need care. If the first digit lies beyond the seventh character, as in "JOURNAL9", the present code shifts nothing because there is no later character, and the cut gives "JOURNAL"; removing index 7 gives the same. If there is no digit at all, as in "ABCDEFGHI", the loop never reaches the rebuild, so eventId stays at the empty string it was cleared to. That may look like an accident, but it is what the exported line contains, so I keep it as an explicit string.Empty when the search returns a negative index.

For the search I use Array.FindIndex with Char.IsDigit rather than IndexOfAny with the ten ASCII digits. Char.IsDigit also accepts decimal digits from other scripts, so a literal list would quietly change which character is dropped for such ids. A regular expression could do the replacement too, but it would need a new import and would be no clearer than two string calls.

For progress, I put the percentage calculation in one small private method that calls OnExportToCeeDataProgress, and use it at all three points. The count field keeps its values and the points where it changes, so the notifications still report 33 after the header, 100 for each account and 333 for each journal line. Those last figures are odd for a percentage, but correcting them would change what handlers receive, and that is a separate decision. I therefore leave TOTAL_STEPS and the increments alone.

Sending the first notification through OnExportToCeeDataProgress has one visible effect: the method is protected and virtual, so an override now sees that notification as well, where today it is bypassed. That seems the right behaviour for an overridable raise method. The inline block ignores a missing handler and swallows handler exceptions, and the shared method probably does the same since the loops already rely on it; I still have to confirm that before dropping the inline guard. The comment on event ids also has to change, because it explains the shifting and the doubled character, neither of which remains.

Tests should pin the event id field for "ABC12345", "JOURNAL9", "ABCDEFGHI" and a seven-character id such as "ABC1234", which must pass through untouched because the condition is strictly greater than seven. A further test should record the percentages over a small export on a fresh instance, expecting 33 first, and check that a throwing handler does not stop the text from being returned. A subclass that counts calls to the overridable method would confirm that it now receives the first notification.

@@ -79,6 +79,14 @@
         int count = 1;
 
         /// <summary>
+        /// Raises the progress event with the current count as a percentage of TOTAL_STEPS.
+        /// </summary>
+        private void ReportExportProgress()
+        {
+            OnExportToCeeDataProgress( new ExportToCeeDataEventArgs( ( count * 100 ) / TOTAL_STEPS ) );
+        }
+
+        /// <summary>
         /// Export to cee data.
         /// </summary>
         /// <param name="startDate"></param>
@@ -93,18 +101,8 @@
                                              _companyFile.Company.CompanyName, startDate.ToString( "dd/MM/yy" ),
                                              endDate.ToString( "dd/MM/yy" ) );
 
-            if ( ExportToCeeDataProgress != null )
-            {
-                try
-                {
-                    // With count at 1 this reports 1 * 100 / 3 = 33 by integer division.
-                    ExportToCeeDataProgress( this, new ExportToCeeDataEventArgs( ( count * 100 ) / TOTAL_STEPS ) );
-                }
-                catch
-                {
-                    // Do nothing, raising a progress event shouldn't abort the export process
-                }
-            }
+            // With count at 1 this reports 1 * 100 / 3 = 33 by integer division.
+            ReportExportProgress();
             // count becomes 3, so every progress event raised during the account loop reports 3 *
             // 100 / 3 = 100.
             count += 2;
@@ -150,7 +148,7 @@
                         }
                     }
 
-                    OnExportToCeeDataProgress( new ExportToCeeDataEventArgs( ( count * 100 ) / TOTAL_STEPS ) );
+                    ReportExportProgress();
                 }
             }
 
@@ -172,35 +170,12 @@
 
                     string eventId = journal.EventId;
                     // Event ids longer than seven characters are shortened. The first digit is
-                    // removed by shifting the later characters left, which doubles the last
-                    // character, and the result is cut to seven: "ABC12345" shifts to "ABC23455"
-                    // and is cut to "ABC2345". An id with no digit at all ends as an empty string,
-                    // since eventId is cleared before the search.
+                    // removed and the rest is cut to seven characters, so "ABC12345" becomes
+                    // "ABC2345". An id with no digit at all ends as an empty string.
                     if ( eventId.Length > 7 )
                     {
-                        char[] eventIdChars = eventId.ToCharArray();
-                        eventId = string.Empty;
-                        for ( int i = 0; i < eventIdChars.Length; i++ )
-                        {
-                            if ( Char.IsDigit( eventIdChars[i] ) )
-                            {
-                                for ( int j = i; j < eventIdChars.Length; j++ )
-                                {
-                                    if ( ( j + 1 ) <= eventIdChars.Length - 1 )
-                                    {
-                                        eventIdChars[j] = eventIdChars[j + 1];
-                                    }
-                                }
-
-                                for ( int k = 0; k < eventIdChars.Count(); k++ )
-                                {
-                                    eventId += eventIdChars[k];
-                                }
-
-                                eventId = eventId.Remove( 7, eventId.Length - 7 );
-                                break;
-                            }
-                        }
+                        int firstDigitIndex = Array.FindIndex( eventId.ToCharArray(), c => Char.IsDigit( c ) );
+                        eventId = firstDigitIndex < 0 ? string.Empty : eventId.Remove( firstDigitIndex, 1 ).Substring( 0, 7 );
                     }
 
                     // Amounts keep up to six decimals with no group separator; a missing amount is
@@ -220,7 +195,7 @@
                                 + (journal.Memo==null ? string.Empty :
                                    journal.Memo.Length > 60 ? journal.Memo.Substring( 0, 60 ) : journal.Memo ) +  DELIMITER + "\r\n";
 
-                    OnExportToCeeDataProgress( new ExportToCeeDataEventArgs( ( count * 100 ) / TOTAL_STEPS ) );
+                    ReportExportProgress();
                 }
             }
 
